The shop tests spell out each shop's button names by hand at every visit. Every three-state shop repeats "part.colores" and "part.boton" when entering, again inside Panel and again when leaving, and the plato and sillin shops repeat "part.colores". Sprite checks also build arrays one Sprite call at a time. Since every shop names its buttons the same way, a typo in one list could quietly check the wrong object. The facts should only say whether a shop has a panel, and read several sprites in one call. Every check must stay as strict as it is now.

Today Entrar and Salir take the part, a position and a params list of button names. Panel takes the part and the panel buttons to press, and inside it spells out parte + ".colores" and parte + ".boton" twice. The facts pass the lists by hand: TiendaDelCuadro passes "cuadro.colores", "cuadro.boton" to Entrar and again to Salir. The manillar and ruedaTrasera shops do the same with their own prefix. Plato and Sillin pass a single "plato.colores" or "sillin.colores".

Every one of these lists follows from the part name and from one fact about the shop, whether it has a panel. The three-state shops (cuadro, manillar, ruedaTrasera) show colores and boton. The two-state ones (plato, sillin) show only colores. Panel already assumes this, because it builds parte + ".colores" and parte + ".boton" itself instead of taking them. So the rule lives once inside Panel and is retyped in ten call sites. That is the duplication.

It is also a small risk. If a caller misspells a name, say "cuadro.boton" as "cuadro.botton", escena[n] probably fails to find the object and the test throws. That is loud, so it is fine. The quieter risk is a list that names another shop's button, or leaves boton out of a three-state shop. Vistos would then check fewer or other objects than it should, and still pass. Deriving the list in one place removes that whole class of slip.

I will add a static helper, Botones (parte, conPanel). It returns { parte + ".colores", parte + ".boton" } when conPanel is true and { parte + ".colores" } otherwise. For "cuadro" with true it gives "cuadro.colores" and "cuadro.boton", exactly what TiendaDelCuadro passes today. For "plato" with false it gives just "plato.colores", matching what Plato passes. Entrar and Salir take a bool conPanel in place of the params list and compute the array once. Panel calls Botones (parte, true) for both of its Vistos checks, because Panel is only used for three-state shops and its doc comment says so.

I considered two other shapes. One keeps the params list but adds an overload. That would leave two ways to name the same objects, which is the opposite of the goal. The other infers conPanel from the part name inside the helper, with a set of three-state parts. That hides a fact about the scene in the test plumbing, and a reader of a fact could no longer see which kind of shop it drives. A bool at the call site, written as a named argument (conPanel: true), keeps that visible and reads clearly.

The second duplication is in the sprite checks. VistaPrincipal builds new[] { Sprite ("cuadro"), Sprite ("horquilla"), Sprite ("cadena"), Sprite ("ruedaTrasera") }. TiendaDelCuadro and TiendaDeLaRuedaTrasera build smaller arrays the same way, the latter twice. A Sprites (params string[] nombres) reader does the same job. It maps each name through Sprite in order, so the expected arrays stay as they are and Assert.Equal compares the same two string sequences it compares today. After BotonC3 in the cuadro shop, Sprites ("cuadro", "horquilla", "cadena") yields "cuadro3", "horquilla3", "cadenaC3", the same as the three separate calls.

For the mapping I use System.Array.ConvertAll with the Sprite method group. That needs no new import. Type inference works because the input type is fixed by the string array and the output type comes from Sprite's return type. A manual loop would also do, but ConvertAll keeps the reader a one-line expression like Posicion, Escala and Sprite beside it.

Behaviour has to stay identical, and I checked each assert that touches buttons. In Entrar, both Vistos (false, botones) calls and the Vistos (true, botones) after the fifth frame now get the derived array. For the three-state shops that is the same two names as before, and for plato and sillin the same single name. In Panel, the checks that the colores and boton objects hide when the panel opens and show again after "wait 0.1" cover the same two objects. In Salir, Vistos (false, ...) covers the same names. No assert is dropped or weakened. The camera, scale and position checks around them are untouched.

The ordering of Entrar, Panel and Salir does not change, so the state each one leaves for the next is the same. TiendaDelManillar still taps the cuadro, presses BotonC5 and taps again before entering. TiendaDeLaRuedaTrasera still presses BotonC4 on the manillar first. Only the last argument of the Entrar and Salir calls changes shape.

One edge is a shop that someday has boton but no panel, or a panel without boton. The bool would then be too coarse, and Botones would need a second flag or a different rule. Nothing in this scene does that today. Panel's own hard-coded pair already assumed the two go together, so the helper makes that assumption no stronger. A shop with a third button would also need the helper extended. That is better than discovering it missing in one of many hand-written lists.

The file's header comment describes Entrar, Panel and Salir as one shop visit. I will add a sentence saying they now take only whether the shop has a panel and work out the buttons from the part name. Otherwise a reader would look for the button lists the old signatures suggest. The Sprite doc comment still holds: Sprites goes through Sprite, so any name without a SpriteRenderer still throws, now from inside the mapping.

These methods are private to the test class, so changing Entrar's and Salir's signatures breaks no other file. Nothing outside the class should call them. The facts are the only callers, and I update every one: the three shop facts with conPanel: true, and Plato and Sillin with conPanel: false.

After the change, a fact reads as the scenario it drives, for example Entrar ("plato", "(-93, 0, 0)", conPanel: false) followed by the anuncio check and Salir. There is no list to keep in step between entering and leaving. If the button naming ever changes in the scene, one line in Botones follows it instead of sixteen string literals.

I am not adding a fact just for Botones. It only builds names from its arguments, and every shop fact exercises both branches through real scene objects. The true branch runs through cuadro, manillar and ruedaTrasera, and the false branch through plato and sillin. A wrong name would surface there as a missing object or a failed Vistos, which is the check that matters.

@@ -3,7 +3,8 @@
  * objects back. Ordenes runs commands and fails on any error text. The small readers turn
  * positions, scales, sprite names and shown flags into values the asserts can compare. Entrar,
  * Panel and Salir are one shop visit and run in that order, each starting from the state the
- * previous one left.
+ * previous one left. They take only whether the shop has a panel and work out its buttons from
+ * the part's name, since every shop names them the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -38,11 +39,21 @@
 	/// </summary>
 	string Sprite (string nombre) => escena[nombre].GetComponent<SpriteRenderer> ().sprite.name;
 	void Vistos (bool esperado, params string[] nombres) => Assert.All (nombres, n => Assert.Equal (esperado, escena[n].activeSelf));
+	/// <summary>Several sprite names at once, in the order of the names given.</summary>
+	string[] Sprites (params string[] nombres) => System.Array.ConvertAll (nombres, Sprite);
+
+	/// <summary>
+	/// The buttons a shop shows while the camera is on it. Every shop has colores; only the
+	/// three-state shops, the ones with a panel, also have boton.
+	/// </summary>
+	static string[] Botones (string parte, bool conPanel) =>
+		conPanel ? new[] { parte + ".colores", parte + ".boton" } : new[] { parte + ".colores" };
 
 	/// <summary>Entering a shop: camera and part moved, buttons only once 0.1 s has passed, and
 	/// the part not snapped back to its anchor meanwhile. First a quick second tap leaves the shop, and
 	/// no button comes back in the main view.</summary>
-	void Entrar (string parte, string posicion, params string[] botones) {
+	void Entrar (string parte, string posicion, bool conPanel) {
+		var botones = Botones (parte, conPanel);
 		// "wait 0.1" runs five frames of 0.02 s, enough for anything the two taps scheduled to
 		// finish.
 		Ordenes ("tap " + parte, "tap " + parte, "wait 0.1");
@@ -63,9 +74,10 @@
 
 	/// <summary>The three-state shops: the panel, then a tap that closes it and stays in the shop.</summary>
 	void Panel (string parte, params string[] botones) {
+		var tienda = Botones (parte, true);
 		Ordenes ($"press {parte} Botonvoid");
 		Vistos (true, parte + ".panel");
-		Vistos (false, parte + ".colores", parte + ".boton");
+		Vistos (false, tienda);
 		Assert.Equal ("(-103, 0, 0)", Posicion (parte));
 		foreach (var boton in botones)
 			Ordenes ($"press {parte} {boton}");
@@ -74,23 +86,23 @@
 		Assert.Equal ("(-98.9, 0, 0)", Posicion (parte));
 		Assert.Equal ("(-100, 0, -10)", Posicion ("camara"));
 		Ordenes ("wait 0.1");
-		Vistos (true, parte + ".colores", parte + ".boton");
+		Vistos (true, tienda);
 	}
 
-	void Salir (string parte, string posicion, params string[] botones) {
+	void Salir (string parte, string posicion, bool conPanel) {
 		Ordenes ("tap " + parte);
 		Assert.Equal ("(0, 0, -10)", Posicion ("camara"));
 		Assert.Equal (posicion, Posicion (parte));
 		Assert.Equal ("(1, 1, 0)", Escala (parte));
 		Vistos (true, "botonanuncios");
-		Vistos (false, botones);
+		Vistos (false, Botones (parte, conPanel));
 	}
 
 	[Fact]
 	public void VistaPrincipal () {
 		Assert.Equal ("(0, 0, -10)", Posicion ("camara"));
 		Assert.Equal (new[] { "cuadro1", "horquilla1", "cadenaC14", "cuadro1" },
-			new[] { Sprite ("cuadro"), Sprite ("horquilla"), Sprite ("cadena"), Sprite ("ruedaTrasera") });
+			Sprites ("cuadro", "horquilla", "cadena", "ruedaTrasera"));
 		Assert.Equal ("(2.53, 2.228, 0)", Posicion ("manillar"));
 		Assert.Equal ("(-0.547, -1.887, 0)", Posicion ("plato"));
 		Assert.Equal ("(-3.55, -1.44, 0)", Posicion ("ruedaTrasera"));
@@ -105,14 +117,14 @@
 
 	[Fact]
 	public void TiendaDelCuadro () {
-		Entrar ("cuadro", "(-98.9, 0, 0)", "cuadro.colores", "cuadro.boton");
+		Entrar ("cuadro", "(-98.9, 0, 0)", conPanel: true);
 		Panel ("cuadro", "BotonC3");
-		Assert.Equal (new[] { "cuadro3", "horquilla3", "cadenaC3" }, new[] { Sprite ("cuadro"), Sprite ("horquilla"), Sprite ("cadena") });
+		Assert.Equal (new[] { "cuadro3", "horquilla3", "cadenaC3" }, Sprites ("cuadro", "horquilla", "cadena"));
 		Assert.Equal ("(-3.64, -1.55, 0)", Posicion ("posRuedaTrasera"));
 		Assert.Equal ("(3.65, -1.61, 0)", Posicion ("posRuedaDelantera"));
 		Assert.Equal ("(-0.717, -2, 0)", Posicion ("posPlato"));
 		Assert.Equal ("(-2.085, 2.483, 0)", Posicion ("possillin"));
-		Salir ("cuadro", "(0, 0, 0)", "cuadro.colores", "cuadro.boton");
+		Salir ("cuadro", "(0, 0, 0)", conPanel: true);
 		Assert.Equal ("(2.621, 2.158, 0)", Posicion ("manillar"));
 		Assert.Equal ("(-3.64, -1.55, 0)", Posicion ("ruedaTrasera"));
 	}
@@ -122,36 +134,36 @@
 		// Picking frame C5 first means the manillar leaves its shop at a position set by that
 		// frame.
 		Ordenes ("tap cuadro", "press cuadro BotonC5", "tap cuadro");
-		Entrar ("manillar", "(-98.9, 0, 0)", "manillar.colores", "manillar.boton");
+		Entrar ("manillar", "(-98.9, 0, 0)", conPanel: true);
 		Panel ("manillar", "BotonC2");
 		Assert.Equal ("horquilla2", Sprite ("horquilla"));
-		Salir ("manillar", "(2.663, 2.36, 0)", "manillar.colores", "manillar.boton");
+		Salir ("manillar", "(2.663, 2.36, 0)", conPanel: true);
 	}
 
 	[Fact]
 	public void TiendaDeLaRuedaTrasera () {
 		// A press needs no tap first: Orden sends the message whatever the camera shows.
 		Ordenes ("press manillar BotonC4");
-		Entrar ("ruedaTrasera", "(-98.9, 0, 0)", "ruedaTrasera.colores", "ruedaTrasera.boton");
+		Entrar ("ruedaTrasera", "(-98.9, 0, 0)", conPanel: true);
 		Panel ("ruedaTrasera", "BotonC9");
-		Assert.Equal (new[] { "cuadro9", "horquilla4" }, new[] { Sprite ("ruedaTrasera"), Sprite ("horquilla") });
+		Assert.Equal (new[] { "cuadro9", "horquilla4" }, Sprites ("ruedaTrasera", "horquilla"));
 		Ordenes ("press ruedaTrasera BotonC1");
-		Assert.Equal (new[] { "cuadro1", "horquilla1" }, new[] { Sprite ("ruedaTrasera"), Sprite ("horquilla") });
-		Salir ("ruedaTrasera", "(-3.55, -1.44, 0)", "ruedaTrasera.colores", "ruedaTrasera.boton");
+		Assert.Equal (new[] { "cuadro1", "horquilla1" }, Sprites ("ruedaTrasera", "horquilla"));
+		Salir ("ruedaTrasera", "(-3.55, -1.44, 0)", conPanel: true);
 	}
 
 	[Fact]
 	public void Plato () {
-		Entrar ("plato", "(-93, 0, 0)", "plato.colores");
+		Entrar ("plato", "(-93, 0, 0)", conPanel: false);
 		Vistos (false, "anuncio");
-		Salir ("plato", "(-0.547, -1.887, 0)", "plato.colores");
+		Salir ("plato", "(-0.547, -1.887, 0)", conPanel: false);
 		Vistos (true, "anuncio");
 	}
 
 	[Fact]
 	public void Sillin () {
-		Entrar ("sillin", "(-97, 0, 0)", "sillin.colores");
-		Salir ("sillin", "(-1.84, 2.25, 0)", "sillin.colores");
+		Entrar ("sillin", "(-97, 0, 0)", conPanel: false);
+		Salir ("sillin", "(-1.84, 2.25, 0)", conPanel: false);
 	}
 
 	[Fact]
